The shop search box takes whatever is typed as one phrase and looks for it inside a single field. Someone who types "female rex" gets nothing, even when a female Rex is for sale, because the sex and the species are separate fields. Typing "male" also returns every female. The prime elder tag and the any-species badge can't be searched at all. Let people narrow the dino, skin and owned-skin lists with several words in any order, make "male" mean male, and let those two tags be found. Single-word searches should otherwise work as they do now.

All three search predicates work the same way today. They trim the query and ask whether that whole string occurs inside one field, ignoring case. `MatchesDino` tries species, raw gender, gender label and mutation names, `MatchesSkin` tries name, species and category, and `MatchesOwnedSkin` tries name and species. Nothing combines fields, so a query describing two properties of an item fails unless both happen to sit next to each other in one string.

Take a dino with Species "Rex" and Gender "female". With the query "female rex", the present check looks for that ten-character string in "Rex", in "female", in the label and in each mutation name. Unless a mutation carries that phrase, `hit` is false and the row disappears. The two words taken separately would each have matched. This is also the most natural way to narrow a shop list, so it is the case I care about most.

My approach is to split the query on whitespace and require every word to match somewhere on the item, with each word free to match a different field. For the same dino, "female" is found in the gender and "rex" in the species, so the row stays. "rex female" gives the same answer. A blank query still accepts everything, as it does now, and the state filter that follows the search in `MatchesDino` and `MatchesSkin` is not involved.

I considered joining all fields into one long string and searching that, but it would keep the order dependence and could produce accidental hits across a field boundary. Accepting any one word instead of all of them would make a longer query return more rows, which is the reverse of narrowing. Requiring every word also keeps today's phrase hits on names, species, categories and mutations: if a field contains "blue rex", it contains both "blue" and "rex". The list can still grow for such a query, because an item named "Blue" with species "Rex" now qualifies too, and that is intended.

The gender field needs separate treatment. `Contains("female", "male")` is true, so the query "male" currently returns females as well. Once words combine, "male rex" would look like a precise request and still give both sexes. I therefore match the gender and its label only where a word begins. In "female" the text "male" is found at index 2, the character before it is a letter, and no later occurrence exists, so it is rejected. In "male" it is found at index 0 and accepted.

I prefer the word-start rule to comparing the whole value, because partial typing should keep working: "fem" still finds females while the user is in the middle of the word. A label may also consist of several words, and any of them can then be matched. The cost is that a fragment from the middle of a gender word, such as "emale", stops matching, and in a language written without spaces only the start of the label is found. I accept that for this one field. Names, species, categories and mutations keep the plain substring check, where a fragment in the middle is often useful.

The tags are the other gap. The prime elder flag contributes a piece of text to the dino's meta line, and a skin for all species gets its own badge text, yet neither search looks at them. I want "prime rex" to work, so the search has to know the displayed words. Writing the same conditions a second time inside the search would let the two drift apart. I move each into a small private helper that both the display method and the search call, with the conditions and the resource keys unchanged, so the meta line and the badge come out exactly as before.

Both labels come from `Loc.T`, so the search follows the interface language and needs no new texts. The growth figure also sits on the meta line, but I leave it out: a single typed digit would match a large share of the dinos and help nobody.

The public signatures stay as they are. The shop window passes its search text, filter, owned ids and balance to these methods inside `Where` clauses, and those calls keep compiling with the same arguments. Splitting the query again for every row is repeated work, but the text is short, and avoiding it would mean changing what the callers pass. The per-word checks run lazily and stop at the first word that fails.

Tests should pin down "female rex" and "rex female" on a female Rex, "male" rejecting a female and accepting a male, and "fem" accepting a female. They should also cover extra spaces between words, a blank query, and a query in which one word matches and the other does not, which must fail. For skins, one word from the name plus one from the category should match, and the localized all-species text should find only flagged skins when no other field contains it. An owned skin should match on name and species together.

@@ -59,7 +59,7 @@
     public static (string title, string badge) SkinTitle(ShopSkinDto skin)
     {
         // Anthropomorphic skins are not species-bound → headline from Name; badge names the affordance.
-        var badge = skin.AllSpecies == true ? Loc.T("Shop_AllSpecies") : string.IsNullOrWhiteSpace(skin.Species) ? "" : skin.Species.Trim();
+        var badge = SpeciesBadge(skin);
         var name = skin.Name?.Trim();
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -96,9 +96,17 @@
             parts.Add(Loc.F("Shop_Growth", whole.ToString(Loc.Culture)));
         }
 
-        if (dino.IsPrimeElder == true) parts.Add(Loc.T("Shop_PrimeElder"));
+        if (PrimeElderLabel(dino) is { } elder) parts.Add(elder);
         return string.Join(" · ", parts);
     }
+
+    /// <summary>Prime-elder tag, shared by the meta line and the search; <c>null</c> when the dino isn't one.</summary>
+    private static string? PrimeElderLabel(ShopDinoDto dino)
+        => dino.IsPrimeElder == true ? Loc.T("Shop_PrimeElder") : null;
+
+    /// <summary>Species badge, shared by the card headline and the search; empty when the skin names no species.</summary>
+    private static string SpeciesBadge(ShopSkinDto skin)
+        => skin.AllSpecies == true ? Loc.T("Shop_AllSpecies") : string.IsNullOrWhiteSpace(skin.Species) ? "" : skin.Species.Trim();
 
     /// <summary>Raw <c>Dino.Gender</c> from <see cref="BuildProfileReader"/> is lowercase. Empty is treated as absent
     /// so the row can drop instead of lying.</summary>
@@ -120,36 +128,53 @@
     public static string Points(double amount, string? currencyLabel)
         => Math.Round(amount).ToString("N0", Loc.Culture) + " " + (string.IsNullOrWhiteSpace(currencyLabel) ? Loc.T("Shop_Points") : currencyLabel.Trim());
 
-    /// <summary>Client-side search + state filter for a dino row. Mutation names match too, raw and as displayed.</summary>
+    /// <summary>Client-side search + state filter for a dino row. Every word of the query must match, each on any field
+    /// ("female rex"). Mutation names match too, raw and as displayed, and so does the prime-elder tag.</summary>
     public static bool MatchesDino(ShopDinoDto dino, string query, ShopFilter filter, long? balance)
     {
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            var q = query.Trim();
-            var hit = Contains(dino.Species, q) || Contains(dino.Gender, q) || Contains(GenderLabel(dino.Gender), q)
-                || dino.MutationNames?.Any(m => Contains(m, q) || Contains(MutationNameText.Display(m), q)) == true;
-            if (!hit) return false;
-        }
+        if (!MatchesEveryWord(query, word => DinoHasWord(dino, word))) return false;
 
         return filter switch { ShopFilter.Available => DinoState(dino, balance) == ShopItemState.Available, ShopFilter.Owned => false, _ => true };
     }
 
+    /// <summary>Search + state filter for a skin card. Every word of the query must match, each on the name, species,
+    /// category or species badge.</summary>
     public static bool MatchesSkin(ShopSkinDto skin, string query, ShopFilter filter, IReadOnlySet<string>? ownedIds, long? balance)
     {
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            var q = query.Trim();
-            if (!Contains(skin.Name, q) && !Contains(skin.Species, q) && !Contains(skin.Category, q)) return false;
-        }
+        if (!MatchesEveryWord(query, word => SkinHasWord(skin, word))) return false;
 
         var state = SkinState(skin, ownedIds, balance);
         return filter switch { ShopFilter.Available => state == ShopItemState.Available, ShopFilter.Owned => state == ShopItemState.Owned, _ => true };
     }
 
     public static bool MatchesOwnedSkin(OwnedSkinDto skin, string query)
-        => string.IsNullOrWhiteSpace(query) || Contains(skin.Name, query.Trim()) || Contains(skin.Species, query.Trim());
+        => MatchesEveryWord(query, word => Contains(skin.Name, word) || Contains(skin.Species, word));
+
+    /// <summary>True when every whitespace-separated word of the query is found; a blank query matches everything.</summary>
+    private static bool MatchesEveryWord(string query, Func<string, bool> hasWord)
+        => string.IsNullOrWhiteSpace(query) || query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(hasWord);
+
+    private static bool DinoHasWord(ShopDinoDto dino, string word)
+        => Contains(dino.Species, word) || ContainsAtWordStart(dino.Gender, word) || ContainsAtWordStart(GenderLabel(dino.Gender), word)
+            || Contains(PrimeElderLabel(dino), word)
+            || dino.MutationNames?.Any(m => Contains(m, word) || Contains(MutationNameText.Display(m), word)) == true;
+
+    private static bool SkinHasWord(ShopSkinDto skin, string word)
+        => Contains(skin.Name, word) || Contains(skin.Species, word) || Contains(skin.Category, word) || Contains(SpeciesBadge(skin), word);
 
     private static bool Contains(string? value, string q) => value is not null && value.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Like <see cref="Contains"/>, but only where a word begins — "male" must not find "female".</summary>
+    private static bool ContainsAtWordStart(string? value, string q)
+    {
+        if (value is null) return false;
+        for (var i = value.IndexOf(q, StringComparison.OrdinalIgnoreCase); i >= 0; i = value.IndexOf(q, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (i == 0 || !char.IsLetterOrDigit(value[i - 1])) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Confirm dialog lines: price + balance + remaining. Unknown catalog price → a single line saying the
     /// price is unavailable.</summary>
